Writing a record gives up too quickly when the transaction file is busy. Today addRecord retries a locked file at most 10 times, 10 ms apart, and that limit is fixed in the code. Under heavy concurrent writing, about 100 ms of waiting can run out and the record is never written. Callers should be able to set how many attempts are made and how long to wait between them. The defaults must stay as they are now.

addRecord opens the file, appends and closes it for every record. When openW fails with an IOException other than DirectoryNotFoundException or PathTooLongException, status is -8, and the loop sleeps and tries again. Both numbers are literals in the loop: `i < 10` and `Thread.Sleep(10)`. The same 10 also appears as the `i = 10` assignments that end the loop early. So the longest a writer ever waits is about 100 ms. openW opens with a plain StreamWriter, which probably allows other processes to read but not to write. That means another writer appending at the same moment is the likely cause of -8. When the 10 attempts are used up, status stays -8 and the record is lost.

I want two public settings on clsTran, openRetries and retryDelayMs, each with a backing field that starts at 10. Callers that never touch them get exactly today's behaviour. I am not reading the values from configuration through clsGenralDetails the way constructorF reads TRAN. That would add a lookup to every construction and change nothing for existing setups. A per-instance property is also easier to test. I am not turning addRecord into a method with parameters, because callers such as the request handlers call it with no arguments, and those calls must keep compiling.

The loop reads openRetries once into a local. It then uses that local both as the loop bound and as the value assigned to i to break out, which replaces the literal 10 in all three places. The sleep uses retryDelayMs.

There are two edge cases, and the setters handle them. A retry count of 0 or less would mean the loop never runs: no open would happen, status would stay whatever it was before, and closeW would still be called. So the setter stores Math.Max(1, value), and at least one attempt is always made. A negative delay is worse. Thread.Sleep(-1) blocks forever, and other negative values throw ArgumentOutOfRangeException. That exception lands in addRecord's catch with status -8, which leaves the writer unclosed. So the delay setter stores Math.Max(0, value). The existing quirk of sleeping once more after the final failed attempt stays as it is. I update the doc comment on addRecord and the comment about setting i to 10, so they name the settings and no longer state a fixed count.

Example with the defaults: a file that stays locked gives 10 openW calls with 10 ms sleeps, status -8, the same as now. With openRetries = 50 and retryDelayMs = 20, the same lock is tried 50 times over roughly a second before status -8 is reported. If the lock clears on the 12th try, status becomes 0 and the record is written, where today it would be lost. Setting openRetries = 0 reads back as 1, and retryDelayMs = -5 reads back as 0. Tests should check both defaults are 10, the clamping of both setters, and that addRecord on a writable path still ends with status 0.

@@ -78,6 +78,29 @@
         /// The Base64 line that add and addRecord write; add skips it when it is blank.
         /// </summary>
         public string strRecord { get; set; }
+
+        private int _openRetries = 10;
+        private int _retryDelayMs = 10;
+
+        /// <summary>
+        /// How many times addRecord tries to open the file when the open fails with an IOException
+        /// (-8). Values below 1 are stored as 1, so at least one attempt is always made.
+        /// </summary>
+        public int openRetries
+        {
+            get { return _openRetries; }
+            set { _openRetries = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds addRecord waits after each open that fails with -8. Negative values are
+        /// stored as 0, because Thread.Sleep blocks forever on -1 and throws on other negatives.
+        /// </summary>
+        public int retryDelayMs
+        {
+            get { return _retryDelayMs; }
+            set { _retryDelayMs = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// When this is non-blank, read takes its records from here instead of the file, one
@@ -771,28 +794,30 @@
         /// <summary>
         /// Opens, appends and closes the file for each record, so the file is not held open between
         /// writes and other readers or writers can reach it. Only an IOException on open (-8) is
-        /// retried, at most 10 attempts 10 ms apart; any other result ends the loop.
+        /// retried, at most openRetries attempts retryDelayMs apart (10 and 10 ms by default); any
+        /// other result ends the loop.
         /// </summary>
         public void addRecord()
         {
             try
             {
-                for (int i = 0; i < 10; i++)
+                int attempts = openRetries;
+                for (int i = 0; i < attempts; i++)
                 {
                     this.openW();
                     switch (this.status)
                     {
                         case -8:
-                            System.Threading.Thread.Sleep(10);
+                            System.Threading.Thread.Sleep(retryDelayMs);
                             break;
                         case 0:
                             this.add();
-                            // Setting i to 10 ends the for loop after one successful write or one
-                            // failure that is not retried.
-                            i = 10;
+                            // Setting i to attempts ends the for loop after one successful write or
+                            // one failure that is not retried.
+                            i = attempts;
                             break;
                         default:
-                            i = 10;
+                            i = attempts;
                             break;
                     }
                 }
